The crop dialog lets Right be at or left of Left, or Bottom at or above Top, and OK accepts it. The preview then shows a broken or empty rectangle, and the inverted crop goes back to the rip settings. Stored percentages outside the controls' range also make the dialog throw as it opens. When cropping is on, the dialog should refuse OK until the edges enclose an area, and say which edge to fix. Out-of-range stored values should be pulled into range. The title should show the crop size on the thumbnail, or what is wrong.

Today Form_Load copies the four public percentages straight into the NumericUpDown controls. Its own comment warns that each must lie between 0 and 100 or NumericUpDown throws. Nothing enforces that, so any stored value outside the range stops the dialog before it ever appears. DrawPreview then draws a red rectangle from the control values. OK copies the values back without looking at them.

The more serious gap is that the four values are treated as independent. The comment in DrawPreview says Right and Bottom are positions measured from the left and top edges, not margins. The width passed to DrawRectangle is therefore (Right − Left) × width / 100, and nothing stops that from being zero or negative. Take a 720 × 480 thumbnail with Left 60 and Right 40. The width is (40 − 60) × 720 / 100 = −144, which is not a usable rectangle. Yet OK still sets DialogResult.OK and hands 60 and 40 back. The calling form copies b_Apply_Crop and the four percentages from the dialog into its own fields. So the inverted crop becomes the crop used for ripping.

I want a single check that both the preview and OK use. It is a small method that returns null when Right is above Left and Bottom is above Top. Otherwise it returns a message and, through an out parameter, the control to fix. The comparison is strict: equal edges enclose nothing, so Right equal to Left counts as a problem too. Keeping the rule in one place means the title and the OK refusal can never disagree.

I looked at the other way the controls suggest, which is to link the ranges so edges cannot cross, for example by making Right's Minimum equal Left + 1. It looks neat, but it breaks on the data. If the stored values are all zero, Left's Maximum would have to become −1. Assigning Minimum or Maximum on a NumericUpDown also quietly moves its Value, so loaded values would change with no explanation. Checking the edges and refusing OK with a message is easier to follow and moves nothing behind the user's back.

In buttonOK_Click, the check runs only while checkBoxApply is checked. With cropping off the percentages are probably not used for ripping, and blocking OK over values the user has switched off would only get in the way. When the check fails, the handler shows a warning box titled with the dialog's base title. It sets DialogResult to None, puts focus on the offending control, and returns before any field is written back. Setting None matters in case the designer also gives the button DialogResult.OK: the button assigns that to the form before raising Click, and resetting it here keeps the form open. Once the edges are fixed, OK behaves exactly as before.

DrawPreview changes in two ways. When cropping is on and the edges are invalid, it draws no rectangle at all instead of a degenerate one. When they are valid, it works out the width and height once in thumbnail pixels, draws with them, and reports the size in the form's title. That needs the designer's title kept aside, so Form_Load saves Text into a private field before touching any control. Every redraw then builds the title from that saved text and never stacks suffixes. With cropping off the title goes back to the plain saved text.

For the valid example on the 720 × 480 thumbnail, take Left 10, Right 90, Top 5 and Bottom 95. The rectangle starts at x 72 and y 24, with width 80 × 720 / 100 = 576 and height 90 × 480 / 100 = 432. The title ends in "576 x 432 of 720 x 480". For Left 60 and Right 40 it ends in "Right must be greater than Left." instead, and there is no rectangle. The pixel figures describe the thumbnail only. I do not judge validity by them, because a one-percent crop may round to nothing on a small thumbnail yet still mean something on the real frame.

For loading, a small static helper clamps each stored int between the control's Minimum and Maximum before it is assigned, and I rewrite the Form_Load comment to say so. Inside the range nothing changes. A stored 120 becomes 100 and −5 becomes 0 instead of throwing. If the user presses OK, the clamped value is what gets written back, which is the only value the control could have held anyway. Clamping can still leave the edges inverted, but then the new check catches it.

Edge cases: the title is only refreshed after the bitmap loads, because DrawPreview still returns early while bmpThumbnail is null. If the thumbnail fails to load, the title stays plain but OK still validates, since the check reads only the controls. Every value change already goes through Control_Changed to DrawPreview, so the title tracks each edit. The header comment needs to mention that OK now checks the edges.

A test should pin down several cases. Right equal to Left with Apply checked must keep the form open, leave the public fields unchanged and focus the Right control. The same values with Apply unchecked must close with OK. Bottom at or above Top must be refused the same way. Stored values of 150 and −10 must load as 100 and 0 without an exception. And the 720 × 480 example must give a title ending in 576 x 432 of 720 x 480.

@@ -1,8 +1,8 @@
 /*
  * Edits four crop percentages and an on/off flag over a preview thumbnail. The caller sets the
  * public fields before showing the form, and Form_Load copies them into the controls, keeps the
- * loaded bitmap and draws it. Each control change redraws the preview, and buttonOK_Click writes
- * the control values back.
+ * loaded bitmap and draws it. Each control change redraws the preview and reports the crop size in
+ * the title, and buttonOK_Click writes the control values back once the edges enclose an area.
  */
 using System;
 using System.Drawing;
@@ -28,6 +28,11 @@
         /// </summary>
         private Bitmap bmpThumbnail;
 
+        /// <summary>
+        /// The designer's title, kept so each redraw can append the crop size without stacking.
+        /// </summary>
+        private string sTitle;
+
         public FormCrop()
         {
             InitializeComponent();
@@ -35,13 +40,14 @@
 
         private void Form_Load(object sender, EventArgs e)
         {
-            // Each value must lie in 0 to 100, the designer's range, or NumericUpDown throws.
-            // Setting it can raise ValueChanged before the bitmap is loaded, which DrawPreview's
-            // null check absorbs.
-            numericUpDownLeft.Value = iCropPercLeft;
-            numericUpDownRight.Value = iCropPercRight;
-            numericUpDownTop.Value = iCropPercTop;
-            numericUpDownBottom.Value = iCropPercBottom;
+            // Stored values are clamped into each control's range (0 to 100 in the designer),
+            // because NumericUpDown throws on anything outside it. Setting a value can raise
+            // ValueChanged before the bitmap is loaded, which DrawPreview's null check absorbs.
+            sTitle = Text;
+            numericUpDownLeft.Value = ClampToRange(numericUpDownLeft, iCropPercLeft);
+            numericUpDownRight.Value = ClampToRange(numericUpDownRight, iCropPercRight);
+            numericUpDownTop.Value = ClampToRange(numericUpDownTop, iCropPercTop);
+            numericUpDownBottom.Value = ClampToRange(numericUpDownBottom, iCropPercBottom);
             checkBoxApply.Checked = b_Apply_Crop;
             bmpThumbnail = PreviewImage.Load(sPathToImage);
             DrawPreview();
@@ -52,6 +58,30 @@
             DrawPreview();
         }
 
+        private static decimal ClampToRange(NumericUpDown control, int iValue)
+        {
+            return Math.Max(control.Minimum, Math.Min(control.Maximum, iValue));
+        }
+
+        /// <summary>
+        /// Null when the edges enclose an area; otherwise why they don't, with the control to fix.
+        /// </summary>
+        private string EdgeProblem(out NumericUpDown control)
+        {
+            control = null;
+            if (numericUpDownRight.Value <= numericUpDownLeft.Value)
+            {
+                control = numericUpDownRight;
+                return "Right must be greater than Left.";
+            }
+            if (numericUpDownBottom.Value <= numericUpDownTop.Value)
+            {
+                control = numericUpDownBottom;
+                return "Bottom must be greater than Top.";
+            }
+            return null;
+        }
+
         /// <summary>
         /// The crop rectangle, as RipDVDChapter computes it from the thumbnail's size.
         /// </summary>
@@ -60,26 +90,47 @@
             if (bmpThumbnail == null)
                 return;
             Bitmap bmp = new Bitmap(bmpThumbnail);
+            string sStatus = null;
             if (checkBoxApply.Checked)
             {
-                int iLeft = (int)numericUpDownLeft.Value;
-                int iTop = (int)numericUpDownTop.Value;
-                using (Graphics g = Graphics.FromImage(bmp))
-                using (Pen pen = new Pen(Color.Red, 4))
+                NumericUpDown control;
+                sStatus = EdgeProblem(out control);
+                if (sStatus == null)
                 {
+                    int iLeft = (int)numericUpDownLeft.Value;
+                    int iTop = (int)numericUpDownTop.Value;
                     // Right and Bottom are positions from the left and top edges, not margins. On
                     // a 720-pixel-wide thumbnail, Left 10 and Right 90 give x = 72 and width 80 *
                     // 720 / 100 = 576; multiplying before dividing keeps small percentages from
                     // truncating to zero.
-                    g.DrawRectangle(pen, iLeft * bmp.Width / 100, iTop * bmp.Height / 100,
-                        ((int)numericUpDownRight.Value - iLeft) * bmp.Width / 100, ((int)numericUpDownBottom.Value - iTop) * bmp.Height / 100);
+                    int iWidth = ((int)numericUpDownRight.Value - iLeft) * bmp.Width / 100;
+                    int iHeight = ((int)numericUpDownBottom.Value - iTop) * bmp.Height / 100;
+                    using (Graphics g = Graphics.FromImage(bmp))
+                    using (Pen pen = new Pen(Color.Red, 4))
+                    {
+                        g.DrawRectangle(pen, iLeft * bmp.Width / 100, iTop * bmp.Height / 100, iWidth, iHeight);
+                    }
+                    sStatus = iWidth + " x " + iHeight + " of " + bmp.Width + " x " + bmp.Height;
                 }
             }
+            Text = sStatus == null ? sTitle : sTitle + " - " + sStatus;
             PreviewImage.Show(pictureBoxPreview, bmp);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            if (checkBoxApply.Checked)
+            {
+                NumericUpDown control;
+                string sProblem = EdgeProblem(out control);
+                if (sProblem != null)
+                {
+                    MessageBox.Show(this, sProblem, sTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    DialogResult = DialogResult.None;
+                    control.Focus();
+                    return;
+                }
+            }
             iCropPercLeft = (int)numericUpDownLeft.Value;
             iCropPercRight = (int)numericUpDownRight.Value;
             iCropPercTop = (int)numericUpDownTop.Value;
